The sign-in routine behind `MyIdentity` should be reorganised. Today it reads the account, judges the password and fills part of the identity while the data access object is still open, then fills the rest later, guided by a local flag. It also writes its verdict into the record it has just read. Separate the database read, the credential decision and the population of the identity, with each outcome stated in a single place, and document what `LoginId` and `User` hold after a refused login. Who gets in, and what callers receive, must not change.

`DataPortal_Fetch` currently does three jobs in one nested block. It opens a data access object, reads the identity record by login, commits, and then, still inside the `using`, compares the password, checks the user name and fills `LoginId` and `User`. Only after the `using` closes does it fill `Name`, `IsAuthenticated`, `AuthenticationType` and `Roles`. An authenticated identity is therefore assembled in two separate places, joined by nothing but the local `isAuthenticated`.

The same verdict is kept in more than one spot. The comparison result goes into `identityData.IsAuthenticated`, is read back at once, is copied to the local flag, and finally sets the identity's own `IsAuthenticated`. The record comes from the data layer, and writing a business decision into it makes a reader wonder whether the data layer has a say in the result. It has none: the property is read only straight after it is assigned here. When there is no user, or the stored password is empty, it is never looked at.

I want the method to read as a short sequence: get the record, decide, then fill in one outcome or the other. Two private static helpers do that. `FetchIdentityData` owns the data access object, the read and the commit, and returns the record. `CheckCredentials` takes the record and the typed password and returns a bool. Both being static is deliberate, because neither can then touch the identity's state, which leaves `DataPortal_Fetch` as the only place in the load path that assigns properties.

I considered going further and giving each outcome its own loading method. The existing if/else already shows the two outcomes side by side, and once `LoginId` and `User` move into it, a reader can compare them property by property. Two more methods would spread that comparison out again for little gain. Keeping everything inline and merely closing the `using` earlier would be smaller, but the decision would still be mixed with the loading and the null check would still wrap it.

The decision itself has to stay exactly as it is. Today, success needs a non-null `User`, a stored password that is not null or empty, an ordinal match with the typed password, and a user name that is not null or empty. In the helper the first two become an early `return false`, with the condition negated from an "and" to an "or", and the last two remain a single conjunction. The order of evaluation is the same, so `identityData.User` is never dereferenced when it is null.

Take a record whose stored password is "abc1", whose name is "Operador" and whose roles hold "Editor", with the login "op01". Typing "abc1" today sets the flag, gives `LoginId` "op01" and a `User` built by `User.NewUser`, and then sets `Name` to "Operador" and `Roles` to a list with "Editor". With the new structure `CheckCredentials` returns true and one branch assigns those same values. Typing "ABC1" fails the ordinal comparison in both versions, so `Name` is the empty string, `IsAuthenticated` is false and `Roles` is null.

On refusal, `LoginId` and `User` are null today only because nothing assigns them. That matters to callers, since the program casts the current identity to `MyIdentity` and goes straight to members such as `User.CustomerCode` and `User.IsAdmin`. I assign both to null explicitly in the refusing branch, which yields the same values but makes the state deliberate, and I say so in the two property summaries. Returning an empty `User` instead would change what callers get, so I leave that alone.

`AuthenticationType` is copied from the record in both branches, so it is not part of either outcome. Setting it once, before the decision, says that plainly. The value is the same for accepted and refused logins, and nothing in the credential check reads the identity's property, so assigning it earlier has no effect on the result.

One ordering difference deserves attention: `User.NewUser` now runs after the data access object is disposed, whereas today it runs after the commit but before the disposal. It receives the user record and not the data access object, so it probably only copies values. That should still be checked, in case it relies on an ambient connection. If it throws, the fetch fails as it does now, and the commit has already happened in either case.

Tests should pin the decision table: no user, empty stored password, wrong password, a password differing only in case, a matching password with an empty name, and a full match. For the five refusals they should check that `LoginId`, `User` and `Roles` are null, `Name` is empty and `AuthenticationType` still comes from the record. For the match they should check every property. The signature of `GetIdentity` is untouched, so the login code that passes its result to `MyPrincipal` needs no adjustment.

@@ -15,12 +15,12 @@
     public class MyIdentity : CslaIdentity, ICloneable
     {
         /// <summary>
-        /// Identificação do usuário.
+        /// Identificação do usuário. Nulo quando o usuário não foi autenticado.
         /// </summary>
         public string LoginId { get; private set; }
 
         /// <summary>
-        /// Dados do usuário.
+        /// Dados do usuário. Nulo quando o usuário não foi autenticado.
         /// </summary>
         public User User { get; private set; }
 
@@ -42,46 +42,59 @@
         }
 
         /// <summary>
+        /// Busca no banco de dados os dados de identidade do usuário.
+        /// </summary>
+        /// <param name="loginId">identificação do usuário.</param>
+        private static MyIdentityData FetchIdentityData(string loginId)
+        {
+            using (IDALPA dal = DALManager.GetDAL())
+            {
+                MyIdentityData identityData = dal.GetIdentityByLoginId(loginId);
+                dal.CommitTransaction();
+
+                return identityData;
+            }
+        }
+
+        /// <summary>
+        /// Decide se a senha informada autentica o usuário encontrado no banco de dados.
+        /// </summary>
+        /// <param name="identityData">dados de identidade do usuário.</param>
+        /// <param name="psw">senha informada.</param>
+        private static bool CheckCredentials(MyIdentityData identityData, string psw)
+        {
+            if (identityData.User == null || string.IsNullOrEmpty(identityData.User.Password))
+                return false;
+
+            return string.Equals(psw, identityData.User.Password, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(identityData.User.Name);
+        }
+
+        /// <summary>
         /// Popula a identidade com os dados do usuário pesquisando no banco de dados e autentica o usuário.
         /// </summary>
         /// <param name="criteria">Critério de busca.</param>
         protected override void DataPortal_Fetch(object criteria)
         {
-            bool isAuthenticated = false;
             var userCriteria = criteria as UsernameCriteria;
-            MyIdentityData identityData = null;
+            MyIdentityData identityData = FetchIdentityData(userCriteria.Username);
 
-            using (IDALPA dal = DALManager.GetDAL())
+            AuthenticationType = identityData.AuthenticationType;
+
+            if (CheckCredentials(identityData, userCriteria.Password))
             {
-                identityData = dal.GetIdentityByLoginId(userCriteria.Username);
-                dal.CommitTransaction();
-
-                if (identityData.User != null && !string.IsNullOrEmpty(identityData.User.Password))
-                {
-                    identityData.IsAuthenticated = (string.Equals(userCriteria.Password, identityData.User.Password, StringComparison.Ordinal)
-                        && !string.IsNullOrEmpty(identityData.User.Name));
-
-                    if (identityData.IsAuthenticated)
-                    {
-                        isAuthenticated = true;
-                        this.LoginId = userCriteria.Username;
-                        this.User = User.NewUser(identityData.User);
-                    }
-                }
-            }
-
-            if (isAuthenticated)
-            {
+                this.LoginId = userCriteria.Username;
+                this.User = User.NewUser(identityData.User);
                 Name = identityData.User.Name;
                 IsAuthenticated = true;
-                AuthenticationType = identityData.AuthenticationType;
                 Roles = new MobileList<string>(identityData.Roles);
             }
             else //nao autenticou
             {
+                this.LoginId = null;
+                this.User = null;
                 Name = string.Empty;
                 IsAuthenticated = false;
-                AuthenticationType = identityData.AuthenticationType;
                 Roles = null;
             }
         }
